The side menu does not keep track of where the user is. The highlight is set by a tap and nothing in the start page updates it afterwards. After going back, the menu can still mark the page that was just left, and tapping that entry again opens nothing, because its selection has not changed. The highlighted entry should always belong to the page on display, from startup on, and there should be no highlight when that page has no entry. Moving the highlight must never open a page itself, and tapping the entry of the page already on display should just close the menu.

The start page treats the menu list purely as a source of commands. Its ItemSelected handler drops a null selection and passes anything else to NavigateTo, which picks or creates a page and hands it to NavigateToPage. Information flows from the list to the navigation page and never back, so the list's selection records the last tap and not the page the user is looking at.

That matters beyond looks, because a Forms ListView raises ItemSelected only when SelectedItem changes. Suppose the user taps an entry A at startup: SelectedItem goes from null to A, the handler runs and page A opens. The user goes back to the main page, and nothing in this class resets the selection. Tapping A a second time leaves SelectedItem at A, so no event is raised and no page opens. The menu page probably does not clear the selection itself, though that still has to be checked; if it does, the highlight is simply lost instead of being wrong.

The smallest remedy would be to set the selection to null after each navigation. That makes every entry tappable again, but the user never sees where they are, and tapping the same entry twice would stack two copies of one page. I prefer to let the selection follow the page on display, which fixes the dead tap and makes the highlight mean something.

To follow the page I need a signal for every way the top of the navigation page can change. Pushed, Popped and PoppedToRoot are candidates, but they are three subscriptions and do not cover a page being removed directly from the stack. The navigation page announces a change of its CurrentPage property in all of these cases, so one PropertyChanged handler that checks for that name is enough. Detail is already assigned from NaviPage at the end of Initialize, which makes that the natural spot to start following it.

Next I need to know which entry a page belongs to. Matching the page's type against TargetType is tempting, but a page of the same type may well be opened from inside another page with different content, and two entries could share a type. NavigateTo knows the answer exactly at the moment it creates the page, so I record the entry on the page there. A private attached bindable property suits this: Page is already a bindable object, and the record disappears together with the page, whereas a dictionary held by the start page would have to be cleaned up on every pop.

The main page is the exception. It is one reused instance that is on display before any entry has been chosen, so there is no moment at which it could be marked first. For that instance I look through the list's items for the first entry whose TargetType is MainPage, the same comparison NavigateTo already makes. If the list has no such entry, or no items yet, the result is null and nothing is highlighted.

The delicate part is that assigning SelectedItem from code raises ItemSelected just as a tap does. Without care, going back to the main page would highlight its entry and then navigate to it. A boolean raised around the assignment is the usual answer, but I don't trust it here: when the assignment happens while the list is still processing another selection, Forms may hold it back until the outer change has finished, and by then the flag is already down.

So the handler compares instead. If the selected entry is the one that belongs to the page on display, there is nothing to open and it returns. This holds whenever the event arrives, because the synchronisation only ever assigns the entry of the page on display, or null, which the existing check already drops. No state has to be kept in step.

With that in place the earlier example runs differently. At startup the main page's entry M is highlighted. Tapping A moves the selection to A; the page on display still belongs to M, so the handler goes on, and the new page is marked with A before it is pushed. Going back changes CurrentPage to the main page, the selection moves from A to M, and the handler sees that M is already on display and returns. A second tap on A is then a real change from M to A and opens the page again.

There is one consequence to handle. An entry that is correctly highlighted raises no ItemSelected when tapped, so a user who opens the menu and taps the page they are already on would be left with the menu still open. ItemTapped fires on every tap, so a small handler there sets IsPresented to false when the tapped item belongs to the page on display. After an ordinary selection the menu is normally hidden by then, and the IsPresented check makes the handler do nothing. In a split layout Forms may refuse to hide the master pane; such an exception is caught and logged, in the same way as in the selection handler.

Failures need thought as well. If creating the target throws, NavigateTo logs the error, but the list has already moved its highlight to the entry that did not open. Bringing the selection back in a finally block covers this case, and also the one where a push leaves the current page as it was. If the push completes later, the highlight may return to the old entry for a moment, and the CurrentPage notification then puts it right.

A page that was not opened from the menu carries no entry, so the highlight is cleared while it is on top. I considered keeping the nearest marked page below it highlighted, as a kind of section marker. But then tapping that entry would raise no event, and the user could not get from the sub page to a fresh copy of the section page, which is exactly the dead tap I want to remove.

For existing callers little changes. The app creates the start page with its parameterless constructor, and the tests reach the menu list through Master, and both keep working. What a caller can notice is that the list may have a selection right after startup, that the selection moves with navigation, and that selecting the entry of the page on display no longer calls NavigateTo. Any other subscriber to ItemSelected would also see the selections made from code, so the menu page should be checked for one.

A test should pin the round trip: select an entry, check that its page is current, pop it, and expect the main page's entry to be selected with the stack back at its earlier depth. Selecting the same entry again must then push a new page. Two more cases are worth having: pushing a page directly clears the selection, and an entry whose target cannot be created leaves the highlight on the page that is still on display.

@@ -4,7 +4,8 @@
  * menu page, main page and title setup start on parallel tasks; elsewhere they run in sequence.
  * Menu selections go through NavigateTo to NavigateToPage, which pushes the page and hides the
  * menu. OnAppearing calls Common.SetFreeMode on Android each time and elsewhere at most once per
- * ten minutes, tracked by a static timestamp shared by all instances.
+ * ten minutes, tracked by a static timestamp shared by all instances. The highlighted menu entry
+ * follows the page on top of the navigation page, however that page came to be on top.
  */
 using ExplorerDx.Controller;
 using ExplorerDx.Library.Utility;
@@ -12,6 +13,7 @@
 using ExplorerDx.Resources;
 using SharedLibrary.Attribute;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static ExplorerDx.Controller.NavigationController;
@@ -21,7 +23,20 @@
     [Preserve(Conditional = true)]
     public class StartPage : MasterDetailPage
     {
+        /// <summary>
+        /// Marks a page opened from the menu with the entry it was opened from. Pages opened in any
+        /// other way keep the default null.
+        /// </summary>
+        private static readonly BindableProperty MenuEntryProperty =
+            BindableProperty.CreateAttached("MenuEntry", typeof(MenuItem), typeof(StartPage), null);
+
         public MainPage _MainPage = null;
+
+        /// <summary>
+        /// The list of the menu page, whose selection follows the page on display.
+        /// </summary>
+        private ListView _menuList = null;
+
         /// <summary>
         /// Starts 11 minutes in the past so the ten-minute check in OnAppearing passes on the first
         /// appearance: at 12:00 this holds 11:49, the threshold is 11:59, and 12:00 is later.
@@ -90,7 +105,34 @@
                             return;
                         }
 
+                        // SyncMenuSelection also raises this event. The entry of the page on
+                        // display has nothing to open, so it is dropped as well.
+                        if (ReferenceEquals(e.SelectedItem, this.GetMenuEntry(this.GetShownPage())))
+                        {
+                            return;
+                        }
+
                         NavigateTo(e.SelectedItem as MenuItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtility.OutPutError(ex);
+                    }
+                };
+
+                _menuList = menu.Menu;
+
+                _menuList.ItemTapped += (sender, e) =>
+                {
+                    try
+                    {
+                        // Tapping the highlighted entry changes no selection and so raises no
+                        // ItemSelected. The page is already on display, only the menu is in the way.
+                        if (this.IsPresented && e.Item != null
+                            && ReferenceEquals(e.Item, this.GetMenuEntry(this.GetShownPage())))
+                        {
+                            this.IsPresented = false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -113,6 +155,8 @@
 
                 this.Master = menu;
                 this.Detail = NaviPage;
+
+                this.FollowShownPage();
             }
             catch (Exception ex)
             {
@@ -152,6 +196,7 @@
                 else
                 {
                     displayPage = (Page)Activator.CreateInstance(menu.TargetType);
+                    displayPage.SetValue(MenuEntryProperty, menu);
                 }
 
                 NavigateToPage(displayPage);
@@ -162,6 +207,74 @@
                 // takes place.
                 LogUtility.OutPutError("StartPage.NavigateTo:" + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             }
+            finally
+            {
+                // The tap has already moved the highlight, so it is taken back here when the
+                // chosen page did not come up.
+                this.SyncMenuSelection();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the entry of the first page and keeps the highlight in step from then on.
+        /// </summary>
+        private void FollowShownPage()
+        {
+            var navigation = this.Detail as NavigationPage;
+            if (navigation != null)
+            {
+                navigation.PropertyChanged += (sender, e) =>
+                {
+                    // CurrentPage changes on every push, pop and removal of the top page.
+                    if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+                    {
+                        this.SyncMenuSelection();
+                    }
+                };
+            }
+
+            this.SyncMenuSelection();
+        }
+
+        private void SyncMenuSelection()
+        {
+            try
+            {
+                // Null clears the highlight when the page on display has no entry.
+                var entry = this.GetMenuEntry(this.GetShownPage());
+                if (!ReferenceEquals(_menuList.SelectedItem, entry))
+                {
+                    _menuList.SelectedItem = entry;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtility.OutPutError(ex);
+            }
+        }
+
+        private Page GetShownPage()
+        {
+            var navigation = this.Detail as NavigationPage;
+            return navigation == null ? this.Detail : navigation.CurrentPage;
+        }
+
+        private MenuItem GetMenuEntry(Page page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // The main page is on display before any entry is chosen, so its entry is looked up
+            // in the list instead of being read from the page.
+            if (page == _MainPage)
+            {
+                return _menuList.ItemsSource?.OfType<MenuItem>()
+                    .FirstOrDefault(item => item.TargetType == typeof(MainPage));
+            }
+
+            return page.GetValue(MenuEntryProperty) as MenuItem;
         }
 
         protected override void OnAppearing()
